The area templates report always draws every template area on a sheet. A caller who wants a report on only some of those areas has no way to ask for it. Let callers choose which template areas are drawn. When no choice is made, the report should stay as it is today, and other kinds of graphical items must never appear, whatever the caller chooses.

The decision about what reaches the report canvas sits in CanAddGraphicalItemOnCanvas. Today it looks at one thing only: if graphicalItem.GraphicalItemType equals GraphicalItemType.Area it returns true, otherwise it returns false. Nothing in that check depends on the caller, so two areas on the same sheet always get the same answer. The class is also sealed, so a caller cannot narrow the selection by overriding the method either.

I want a public AreaFilter property of type Predicate<GraphicalObjectBase>, which the check consults once an item has passed the type test. The other candidate is an extra filter parameter on FetchGraphicalSheetCanvas. I decide against it because AreaTemplatesRCPViewModel exposes AreaTemplatesReportRenderer.Instance through a getter, so the code that picks the areas is probably not the code that performs the fetch. A property lets the first configure the renderer while the second keeps calling the existing one-argument method. A predicate also saves me from guessing which property of an area callers want to select by.

The filter runs inside the Area branch, so it can only narrow the selection. Take an item whose type is Area: the present check gives true, and with AreaFilter left at null it still gives true. If AreaFilter is set to a predicate that returns false for that item, the result becomes false and the area is left out. Now take an item of any other type with a predicate that always returns true: the type test fails first, the predicate is never called, and the result is false, as it is now. I read the property into a local variable before testing it for null, so that clearing it from another thread between the test and the call cannot cause a null dereference.

Because the renderer is a shared instance, the filter stays in force for later fetches until someone sets it back to null. The property comment has to say so, and it also has to say that setting the filter does not alter a canvas that has already been returned. CleanUp clears the static reference, and the next Instance access builds a new renderer, whose filter starts at null. The view model calls CleanUp, so a caller that wants the same selection afterwards must set it again. I add that to the header comment, next to the description of CleanUp. Predicate also needs the System import.

Tests should pin down four results of CanAddGraphicalItemOnCanvas: an area with no filter, an area the filter accepts, an area it rejects, and a non-area item with a filter that accepts everything. A fifth test should set a filter, call CleanUp and confirm that the new Instance has a null AreaFilter. It still has to be checked that the base class asks CanAddGraphicalItemOnCanvas for every item while it fills the canvas, though the existing restriction to areas probably relies on exactly that.

@@ -4,8 +4,10 @@
  * controller, fills it through the base class from the given sheet, and resets its layer ordering.
  * The overrides admit only template-area items and return false for link connections. CleanUp
  * disposes the kept canvas and the renderer, then clears the static reference so the next Instance
- * access builds a new renderer.
+ * access builds a new renderer. AreaFilter can narrow the report to some of the template areas; it
+ * belongs to the renderer instance, so a renderer built after CleanUp starts without a filter.
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.FloorPlan.Drawing;
 using Belridor.Gulliver.FloorPlan.Drawing.Layers;
@@ -55,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Optional choice of the template areas to draw. An area is drawn only when the filter
+        /// returns true for it; null, the default, draws every template area. The filter is never
+        /// asked about other item types, so it cannot add them to the report.
+        /// </summary>
+        /// <remarks>
+        /// The filter is used by every fetch until it is changed or CleanUp is called. Setting it
+        /// does not alter a canvas that was already returned.
+        /// </remarks>
+        public Predicate<GraphicalObjectBase> AreaFilter
+        {
+            get;
+            set;
+        }
+
         #endregion
         #region IFloorPlanDrawingService
         public override IShape FetchGraphicalSheetCanvas(GraphicalSheet graphicalFloorPlan)
@@ -88,10 +105,13 @@
         public override bool CanAddGraphicalItemOnCanvas(GraphicalObjectBase graphicalItem)
         {
             // Any item type other than TemplateArea is rejected, which keeps the report limited to
-            // template areas.
+            // template areas. AreaFilter can leave out some of those areas.
             if (graphicalItem.GraphicalItemType == GraphicalItemType.Area)
             {
-                return true;
+                // Read once, so that clearing the property meanwhile cannot break the call.
+                Predicate<GraphicalObjectBase> filter = AreaFilter;
+
+                return filter == null || filter(graphicalItem);
             }
             
             return false;
